The page tests leave two edit paths uncovered. Cancel is checked only when nothing was typed, so a page that saves the typed text on Cancel would pass. Clicking Edit on a second row while another row is being edited is never exercised.

The update test also has a problem. It restores the renamed row only after its checks pass. If one check fails, the database keeps "Paper" and every later test that expects the original names fails as well.

The tests should cover both edit paths, and each test that can write should put its row back even when it fails.

Today `CancelShowsTheRowsUnchanged` opens row 1 for editing with the target "DataGrid1$ctl02$ctl00" and then posts its cancel link, "DataGrid1$ctl02$ctl01". It calls `PostBack` without a `Text` argument. The post therefore carries no value for the text box at all, so this test never gives Cancel a different name that it could wrongly save.

The real risk with Cancel is that the handler reads the text box and saves it anyway. A test only catches that if it types something different before cancelling. `PostBack` already supports this: when `Text` is given, it sets the value of the first text box, which belongs to the edited row while the page is in edit mode. So the new case posts the cancel target together with a new name, "Magazine". It then checks twice. First, the response must be read-only and show `Names`. Second, a fresh `Get()` must still show `Names`, so the database was left alone and not just the rendered page.

If that case fails because Cancel did write, the row stays "Magazine" and the other tests break too. So it restores "Journal" in a `finally`.

The second gap is switching rows. The `Names` comment says row i's links are "DataGrid1$ctl0<i+1>$ctl0<n>". Rows that are not being edited probably keep their Edit link at ctl00, while the edited row's ctl00 becomes Update.

The new case edits Journal (ctl02). It then posts "DataGrid1$ctl04$ctl00", which is the Edit link of row 3, Thesis. It expects exactly one text box, and that box must hold "Thesis". Under the present tests, a page that kept Journal in edit mode, or that showed two editors at once, would go unnoticed. Under the new case, the first fails `Assert.Equal("Thesis", …)` and the second fails `Assert.Single`. This case writes nothing, so it needs no restore.

Restoring a row means editing it and then posting Update with a name. That takes two nested `PostBack` calls with the same target built from the row index, and the update test already writes this out by hand twice. I want one small private helper for it, `Rename(Row, Name)`. It builds "DataGrid1$ctl0" + (Row + 1) + "$ctl00", edits with it, posts it again with the name, and returns the resulting page.

For Article, row 2, the target is "DataGrid1$ctl03$ctl00", exactly the one the update test uses today. The helper only covers rows up to 8 because of the single-digit "ctl0" prefix, which is enough for the four rows in `Names`.

I could instead leave the update test alone and rely on the final `AssertReadOnlyRows(Get(), Names)` to expose a broken state. That only reports the damage; it does not undo it, and the other tests would still fail for a reason that is not theirs.

So `UpdateWritesTheNewName` keeps both of its checks. The first asserts that the page returned by the update shows Book, Journal, Paper and Thesis. The second asserts that a fresh `Get()` shows the same. Both now sit in a `try`, with `Rename(2, "Article")` in the `finally`. The last check, that `Get()` shows `Names` again, stays after the `finally`, so the restore is still verified whenever the test gets that far. The update's own response is now checked from `Rename`'s return value rather than from a separate `Editing` variable. The request sequence is identical: a GET, an edit post and then an update post.

Every check the old tests made stays in place; the changes only add cases and make cleanup reliable. The new tests depend on the same rules `PostBack` already relies on: hidden fields appear with name, id and value in that order, and the first text box belongs to the edited row. Those rules still hold, because in every new post that carries a `Text`, the page being posted from is in edit mode with a single box.

@@ -51,6 +51,13 @@
          return Regex.Matches(Page, "<input type=\"text\" value=\"([^\"]*)\" name=\"([^\"]+)\"");
       }
 
+      //Edits the row of Names at Row, types Name and clicks Update, the link that was Edit.
+      private static string Rename(int Row, string Name)
+      {
+         string Target = "DataGrid1$ctl0" + (Row + 1) + "$ctl00";
+         return PostBack(PostBack(Get(), Target), Target, Name);
+      }
+
       private static void AssertReadOnlyRows(string Page, params string[] Expected)
       {
          // No text box on the page means no row is in edit mode.
@@ -76,6 +83,16 @@
       }
 
       [Fact]
+      public void EditingAnotherRowMovesTheTextBox()
+      {
+         string Editing = PostBack(Get(), "DataGrid1$ctl02$ctl00");
+         // Rows that are not being edited keep their Edit link, ctl00.
+         MatchCollection Boxes = TextBoxes(PostBack(Editing, "DataGrid1$ctl04$ctl00"));
+         Assert.Single(Boxes);
+         Assert.Equal("Thesis", Boxes[0].Groups[1].Value);
+      }
+
+      [Fact]
       public void CancelShowsTheRowsUnchanged()
       {
          string Editing = PostBack(Get(), "DataGrid1$ctl02$ctl00");
@@ -84,13 +101,35 @@
       }
 
       [Fact]
+      public void CancelDiscardsTheTypedName()
+      {
+         try
+         {
+            string Editing = PostBack(Get(), "DataGrid1$ctl02$ctl00");
+            AssertReadOnlyRows(PostBack(Editing, "DataGrid1$ctl02$ctl01", "Magazine"), Names);
+            AssertReadOnlyRows(Get(), Names);
+         }
+         finally
+         {
+            // Puts Journal back should Cancel have written the typed name.
+            Rename(1, "Journal");
+         }
+      }
+
+      [Fact]
       public void UpdateWritesTheNewName()
       {
-         string Editing = PostBack(Get(), "DataGrid1$ctl03$ctl00");
-         AssertReadOnlyRows(PostBack(Editing, "DataGrid1$ctl03$ctl00", "Paper"), "Book", "Journal", "Paper", "Thesis");
-         AssertReadOnlyRows(Get(), "Book", "Journal", "Paper", "Thesis");
-         // Puts Article back, since the other tests expect the rows of Names.
-         PostBack(PostBack(Get(), "DataGrid1$ctl03$ctl00"), "DataGrid1$ctl03$ctl00", "Article");
+         try
+         {
+            AssertReadOnlyRows(Rename(2, "Paper"), "Book", "Journal", "Paper", "Thesis");
+            AssertReadOnlyRows(Get(), "Book", "Journal", "Paper", "Thesis");
+         }
+         finally
+         {
+            // Puts Article back, even when a check above fails, since the other tests expect the
+            // rows of Names.
+            Rename(2, "Article");
+         }
          AssertReadOnlyRows(Get(), Names);
       }
    }
